JimonNumberFormModeList can only take a new value at the end, although the order of its entries matters when lists are compared. Callers who need a value at the front or in the middle have to rebuild the array themselves. Let a value be placed at a chosen position, with later entries moving back. A position outside the list must change nothing and be recognisable to the caller.

Add builds an array one slot longer, writes target into the slot at the old length, swaps the array in and returns Length - 1. The new value therefore always lands last. The header comment says that Equals compares position by position and that the entries go to XML output, so where a value sits is part of what the list means. JimonNumberFormSelectionItem exposes this list as a property and uses its Equals, so two items holding the same modes in a different order probably count as different.

With the list at ["a","c"], a caller who wants "b" between them gets ["a","c","b"] and the index 2 from Add. Reaching ["a","b","c"] means taking the array, shifting the entries by hand and assigning the result. A new Insert does that directly: Insert(1, "b") copies "a" to slot 0 and "c" to slot 2, puts "b" in slot 1 and returns 1. I give it the same manner as Add: a fresh array one slot larger, swapped in at the end, so an array somebody obtained earlier is not altered under them.

I considered an optional position on Add, but that would change the signature of a method other code may already be compiled against, and a separate method leaves Add exactly as it is. Switching the storage to a growable collection would also offer insertion, but the plain array is what is assigned and serialised here, so that is far more disturbance than the need justifies. Having Add call Insert would save a few lines, yet it touches working code for no gain to callers.

The edges are the bounds and the null state. A position equal to the current length is valid and means appending, so Insert(2, "d") on ["a","c"] gives ["a","c","d"] and returns 2. Anything below 0 or above the length returns -1 and touches nothing; since Add already hands back an index, -1 is a natural way to say that no value was stored, and it keeps a refused value from vanishing unnoticed. A list that is still null counts as length 0, so Insert(0, "a") creates ["a"]. The range check comes before any array is made, so Insert(3, "a") on a null list leaves it null rather than quietly turning it into an empty one. Null entries need no special branch, because copying a null leaves the slot null.

The header comment names the operations that create the array and those that replace it, so it has to include the new one. Tests should pin down insertion at the front, in the middle and at the end with the returned index, the first insertion into a null list, and that -1 and length + 1 both return -1 with the entries unchanged. One more case should check that a null list stays null after a refused position, and that a null entry behind the insertion point moves back with its neighbours.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of JimonNumberFormMode strings in a plain array that stays null until the first Add
- * or assignment. Add and RemoveAt never resize in place: each builds a new array one slot larger
- * or smaller, copies the kept entries across and swaps it in. Clone copies the array, Equals
+ * Keeps a list of JimonNumberFormMode strings in a plain array that stays null until the first Add,
+ * successful Insert or assignment. Add, Insert and RemoveAt never resize in place: each builds a
+ * new array one slot larger or smaller, copies the kept entries across and swaps it in. Clone
+ * copies the array, Equals
  * compares it position by position, and ArraySize reports its length as text alongside the entries
  * in XML output.
  */
@@ -129,6 +130,41 @@
 		return this.m_JimonNumberFormMode.Length - 1;
 	}
 	/// <summary>
+	/// 指定した位置に値を挿入する。以降の項目は一つ後ろにずれる。
+	/// </summary>
+	/// <param name="position">挿入する位置(リストのサイズと同じなら末尾に追加)</param>
+	/// <param name="target">挿入する値</param>
+	/// <returns>挿入した値のインデックス、位置が範囲外なら-1</returns>
+	public int Insert(int position, string target)
+	{
+		int length = 0;
+		if(this.m_JimonNumberFormMode != null)
+		{
+			length = this.m_JimonNumberFormMode.Length;
+		}
+		// Checked before any array is made, so a refused position leaves a null list null.
+		if(position < 0 || position > length)
+		{
+			return -1;
+		}
+		// Example: inserting "b" at 1 into ["a","c"] writes "a" at 0, "c" at 2 and "b" at 1.
+		string[] tmpArray = new string[length + 1];
+		for(int index=0;index<length;index++)
+		{
+			if(index < position)
+			{
+				tmpArray[index] = this.m_JimonNumberFormMode[index];
+			}
+			else
+			{
+				tmpArray[index + 1] = this.m_JimonNumberFormMode[index];
+			}
+		}
+		tmpArray[position] = target;
+		this.m_JimonNumberFormMode = tmpArray;
+		return position;
+	}
+	/// <summary>
 	/// 指定したインデックスのリスト項目を削除する。
 	/// </summary>
 	/// <param name="target">削除するインデックス</param>
